Undoing a platform move does not fully reverse it. The destination slot is emptied only when one of its effects leads back to the source, so after a one-way move is undone it still claims the platform. When two platforms trade places, undoing both moves can empty a slot that has just got its own platform back. Gadgets that ride along return only visually, while their logical position stays at the destination. After an undo, slots and gadgets should match the state before the move, whatever effects the slots carry, including when the move never started or was interrupted.

on_exit is the logical commit of this clip: it puts m_platform in the destination slot, and according to the header comment it also commits the actor's position and facing and the gadget positions. on_undo is supposed to reverse that, and Move_Platforms_Event calls it on its clips for exactly that purpose. Two parts of the commit are not reversed properly: the destination slot and the gadgets.

For the slot, on_undo never asks what the destination holds. It walks the destination's effects and clears the slot if a rotate effect names the source id, or if the last step of a multi-step translate does. That answers whether a platform could travel back, not whether this clip's platform is sitting there. Take a move of platform P from slot 1 to slot 2, where slot 2 has no effect leading to slot 1. After on_exit slot 2 holds P, the loop matches nothing, and after the undo slot 2 still holds P although P is back at slot 1. With the new check slot 2 holds P, P is m_platform, and the slot is emptied.

The opposite error appears in a swap. Say P went from slot 1 to slot 2 and Q from slot 2 to slot 1, with rotate effects pointing at each other. Undoing P's clip clears slot 2 and returns P to slot 1. Undoing Q's clip then finds an effect on slot 1 naming slot 2, so it clears slot 1 and throws away the P that was just restored. Comparing the occupant fixes this as well: slot 1 holds P, Q's clip owns Q, so slot 1 is left alone and Q goes back to slot 2. The result is the same if the two clips are undone in the other order.

I considered widening the effect check to more effect types, but that keeps guessing from configuration and would make the swap case worse. Clearing the destination unconditionally has the same flaw. Identity with m_platform is the one fact that says whether this clip's commit is still in place, and the slot already offers get_platform, which the clip uses when it starts. Once that check exists the effect loop has no purpose, so it goes entirely.

The check belongs inside the m_platform null test. Today the loop runs before that test, so a clip that never took a platform can still empty its destination, which it never filled. With the check inside, such a clip touches nothing. It also has to come before the source slot gets its platform back, so that a clip whose source and destination are the same slot does not end up clearing what it restored.

For gadgets, on_undo calls only move_gadget_model, so a following gadget looks right but still belongs to the destination position. I want move_gadget to the source platform position first and then the existing model call, which keeps the gadget on the platform's top. If the clip is undone before on_exit, though, the gadget never left its logical position, and I don't want to send it through a move it does not need. The destination slot cannot tell me this reliably, because in a swap it may already hold the other platform. So the clip remembers that on_exit ran, and on_undo forgets it again once the gadgets are back.

What remains to be checked is move_gadget itself. I assume it places a gadget at an absolute position, probably without side effects that matter on undo. If some other history also restores gadgets, both should then arrive at the same place. A chain of moves for one platform still has to be undone last step first, since each clip restores its own source.

Tests should pin down a one-way move, where the destination is empty afterwards, and a swap undone in both orders, where each slot has its own platform again. They should also cover a following gadget whose logical position is the source after undo, an undo before on_exit that calls no move_gadget, and an undo before on_enter that leaves an occupied destination untouched.

@@ -4,8 +4,8 @@
  * out of the source slot and records the gadgets at that position, and both process and on_exit
  * rely on these. process moves only models, interpolating the position and the shorter rotation on
  * each tick. on_exit commits the logical state: the destination slot, the actor's position and
- * facing, and the gadget positions. on_undo puts the platform, inhabitant and gadget models back
- * at the source.
+ * facing, and the gadget positions. on_undo puts the platform, inhabitant and gadgets back at the
+ * source, both their models and the logical state that on_exit committed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,11 @@
 
         int m_travel_time;
         bool m_has_played_sound;
+        /// <summary>
+        /// True from on_exit until on_undo. While false, the gadgets have not left the source
+        /// logically, only their models may have moved.
+        /// </summary>
+        bool m_is_committed;
 
         public Move_Platform_Clip(Actor inhabitant, Platform_Slot source, Platform_Slot destination, float travel_time)
         {
@@ -194,6 +199,7 @@
         {            
             // Logical commit: the destination slot receives the platform, and the inhabitant's
             // game position becomes the destination platform position.
+            m_is_committed = true;
             m_destination_slot.set_platform(m_platform);
             if (m_inhabitant != null)
             {
@@ -236,31 +242,20 @@
         }
 
         /// <summary>
-        /// Reverses the move. The destination slot is cleared only when one of its effects points
-        /// back at the source slot: a rotate effect with the source id, or a multi-step translate
-        /// whose last step is the source. When m_platform is null, nothing else is restored.
+        /// Reverses the move. The destination slot is cleared only while it still holds this clip's
+        /// platform: in a swap, the other clip's undo may already have put its own platform back
+        /// there. When m_platform is null, nothing is cleared or restored.
         /// </summary>
         public void on_undo()
         {
-            foreach (Platform_Slot_Effect effect in m_destination_slot.get_effects())
-            {
-                if (effect.type == E_Platform_Slot_Effect_Type.EPSET_Rotate)
-                {
-                    if (effect.slot_id == m_source_slot.get_id())
-                    {
-                        m_destination_slot.set_platform(null);
-                    }
-                }
-                else if (effect.type == E_Platform_Slot_Effect_Type.EPSET_Translate_Multi)
-                {
-                    if (effect.translate_multi_steps[effect.translate_multi_steps.Count - 1].slot_id == m_source_slot.get_id())
-                    {
-                        m_destination_slot.set_platform(null);
-                    }
-                }
-            }
             if (m_platform != null)
             {
+                // Must come before the source slot gets its platform back below.
+                if (m_destination_slot.get_platform() == m_platform)
+                {
+                    m_destination_slot.set_platform(null);
+                }
+
                 Game_Position source_position = m_source_slot.get_position();
                 Vector3 position = Base_Level.GS().get_world_position(source_position);
                 m_platform.set_position(position);
@@ -322,12 +317,17 @@
                     {
                         if (gadget.get_gadget_info().get_follows_platform())
                         {
-                            // Only the gadget models are moved back, to the platform's top at the
-                            // source.
+                            // The logical position is moved back only if on_exit changed it. The
+                            // model always returns to the platform's top at the source.
+                            if (m_is_committed)
+                            {
+                                Combat_Path.GS().get_gadget_controller().move_gadget(gadget, m_source_slot.get_platform_position());
+                            }
                             Combat_Path.GS().get_gadget_controller().move_gadget_model(gadget, inhabitant_position);
                         }
                     }
                 }
+                m_is_committed = false;
             }
         }
     }
